Every level's gaps are exactly the same width, so the terrain never gets harder: levels 9–12 have more ground segments but their jumps are the same as in level 1. The gaps should widen a little with each group of four levels, the same grouping that adds segments. Levels 1–4 must stay as they are, and the end and boss positions must follow the new layout.

Each level's layout comes from two things. `Segments(level)` gives two, three or four ground pieces, stepping up every four levels. The constant `GapWidth` of 2 is used for every gap. `LevelEndX` combines the two into `Segments(level) * (SegmentLength + GapWidth) - GapWidth - 16f`. The loop in `BuildLevel` repeats the same spacing when it places each platform, the two "jump1" boxes at a gap's edges, and the start of the next piece. Because the gap never changes, the only thing that scales with progress is how far the hero runs. Nothing about the jumps gets harder.

I want the gap to depend on the level, using the same `(level - 1) / 4` grouping that `Segments` uses. I'll add a public per-level width that starts at `GapWidth` and adds 0.25 for each group: 2 on levels 1–4, 2.25 on 5–8 and 2.5 on 9–12. The step is kept small on purpose. I don't want to guess how far the hero or the leaping enemies can actually reach, and half a unit over the old width seems the safest limit. The most important point is that `LevelEndX` and the building loop must read the same width. If they don't, the end trigger, the end wall and the boss fight placed at `LevelEndX` would drift away from the real ground. So `LevelEndX` calls the new width directly, and `BuildLevel` reads it once into a local. That local then replaces `GapWidth` in the right edge of each segment, in the left jump box, and in the next segment's start.

I'm keeping `GapWidth` as a constant with its current value. Other code may refer to it, and it stays correct as the narrowest gap, the one used on the first four levels. I'm not changing its value or removing it, so nothing else has to change to keep compiling. The world placement in `PlaceWorld` still has to be checked, though. If it works out gap positions from `GapWidth` itself, instead of from ground it finds, it will be off by up to 0.5 per gap on levels 5–12.

Some numbers. Level 1 has two segments and gap 2, so `LevelEndX` stays 2 × 38 − 2 − 16 = 58. Level 3's value is also unchanged. This matters because the play tests put the hero relative to `LevelEndX(1)` and `LevelEndX(2)` and at `SegmentLength - 1`, and the first segment's right edge is always `SegmentLength` no matter what the gap is. For level 5, `LevelEndX` goes from 96 to 3 × 38.25 − 2.25 − 16 = 96.5. For level 9 it goes from 134 to 4 × 38.5 − 2.5 − 16 = 135.5. The loop agrees with this: on level 9 the pieces end at 36, 74.5 and 113, with gaps of 2.5 after each, and the last piece starts at 115.5. The nominal end is 144 + 3 × 2.5 = 151.5, which equals `LevelEndX + 16` as expected. The boss tests use `LevelEndX(9)` rather than fixed numbers, so they follow the shift.

A test should fix the widths at levels 4, 5 and 9 (2, 2.25 and 2.5). It should also check that on a four-segment level the end wall sits at `LevelEndX(level) + 16.5` and that the last gap begins 2.5 units before the last platform does.

@@ -33,11 +33,19 @@
 			return 2 + (level - 1) / 4;
 		}
 
+		// Gap width: GapWidth on levels 1-4, a quarter unit wider with each later group of four
+		// (2.25 on 5-8, 2.5 on 9-12), so the jumps get harder along with the longer levels.
+		public static float GapWidthFor(int level)
+		{
+			return GapWidth + 0.25f * ((level - 1) / 4);
+		}
+
 		// The end trigger: 16 units before the end wall, so the hero walking on after the end still
 		// has ground under him.
 		public static float LevelEndX(int level)
 		{
-			return Segments(level) * (SegmentLength + GapWidth) - GapWidth - 16f;
+			float gap = GapWidthFor(level);
+			return Segments(level) * (SegmentLength + gap) - gap - 16f;
 		}
 
 		static void BuildLevel(int level)
@@ -57,17 +65,19 @@
 
 			// The first ground reaches far back and the last runs on past the end wall, so enemies
 			// dropped in off screen land on it; "jump1" boxes at the gaps' edges make them leap.
+			// The gaps widen with the level (GapWidthFor), the same width LevelEndX counts with.
+			float gap = GapWidthFor(level);
 			float x = -32f, end = LevelEndX(level) + 16f;
 			for(int i = 0; i < Segments(level); i++)
 			{
-				float right = i == Segments(level) - 1 ? end + 30f : SegmentLength * (i + 1) + GapWidth * i;
+				float right = i == Segments(level) - 1 ? end + 30f : SegmentLength * (i + 1) + gap * i;
 				Box(root, "Platform" + i, (x + right) / 2f, -5f, right - x, 10f, false).tag = "Platform";
 				if(i > 0)
 				{
-					Box(root, "GapJumpLeft" + i, x - GapWidth - 0.75f, 1f, 1.5f, 2f, true).tag = "jump1";
+					Box(root, "GapJumpLeft" + i, x - gap - 0.75f, 1f, 1.5f, 2f, true).tag = "jump1";
 					Box(root, "GapJumpRight" + i, x + 0.75f, 1f, 1.5f, 2f, true).tag = "jump1";
 				}
-				x = right + GapWidth;
+				x = right + gap;
 			}
 			Box(root, "DeathTrigger", end / 2f, -9f, end + 120f, 2f, true);
 			Box(root, "EndWall", end + 0.5f, 5f, 1f, 10f, false);
